Managed mode only works on Windows. On Linux and macOS the program lookup already checks the default Wine folder, yet connecting with managed mode on and the KISS port closed always fails with a "start it yourself" error, even when Wine and the modem program are both installed.

Managed start should work there through Wine, using the Wine prefix the program is installed in, and lookup should also respect a WINEPREFIX the user has set. Without Wine, connecting should still fail as an unsupported platform, with a message saying Wine is missing. Windows behaviour must stay the same.

StartAsync gives up on any system that is not Windows. Once the managed check and the port probe are past, it throws PlatformNotSupportedException before it even asks whether a program can be found. ResolveExePath, on the other hand, adds the drive_c folder under .wine in the user's home to its search roots when it is not on Windows. So one half of the class knows how to find an installation under Wine, and the other half refuses to use it. The gap is in the launch step, and that is where most of the work belongs.

The simplest idea is to drop the platform check and start the resolved path as it stands. That is not dependable, because running a Windows executable directly on Linux works only if the system is set up to hand such files to Wine. Starting the wine command explicitly, with the program as its argument, does not depend on that setup. I look for wine in the folders on PATH and then in /usr/local/bin and /usr/bin, since a desktop application may be started with a shorter PATH than a terminal has. I do not fall back to a 64-bit-only launcher, because the program may well be 32-bit and the failure would then be harder to understand.

The order of the checks matters to callers. StationHub reads vara.managed with a default of true, so a user on Linux can reach this code without having chosen managed mode. If I look for Wine first, a machine without it still gets PlatformNotSupportedException, as it does today, with a text that now names the missing piece. A machine that has Wine but no program moves on to the existing FileNotFoundException. That exception type is new for that case, and it is the more useful one, since it tells the user what to correct.

Finding the program is not enough, because Wine must also run it in the right prefix. A user can point ExePath at a program in a prefix of its own, and Wine would otherwise use the inherited WINEPREFIX or its default, where the program's registry entries and supporting libraries are probably absent. The path itself holds the answer: the parent of the drive_c folder above the program is the prefix. I set WINEPREFIX for the child process from that. If no drive_c folder is on the path, I leave the environment alone and let Wine decide.

Take ExePath as /home/op/radio/drive_c/modem/modem.exe on Linux, with wine in /usr/bin and the port closed. Under the present lines the call throws PlatformNotSupportedException, and the path is never looked at. Under the new lines the process is /usr/bin/wine with that path as its single argument, WINEPREFIX is /home/op/radio, and the working directory is /home/op/radio/drive_c/modem. The existing wait of up to 30 seconds for the port then applies.

The lookup needs the matching adjustment. With a blank ExePath and WINEPREFIX set to /home/op/radio, the only Wine prefix the present roots cover is the .wine folder in the home directory, so an installation in the chosen prefix is missed. I add that prefix's drive_c folder ahead of the default one. When both prefixes hold a copy, the one the user selected now wins, which can change what ResolveExePath returns on such a machine. With the variable unset or blank, the roots are the same as before.

Some details of the launch are easy to get wrong. The program's folder may contain spaces, so I pass the path through ArgumentList and do not build an argument string. A relative ExePath would stop resolving once the working directory changes, so the argument is made absolute first. On Windows the launcher is null, and the start information has the same file name, shell setting and working directory as now.

Stopping deserves a check on a real machine. The process the host keeps is now the wine process, and StopAsync hands it to the shared stop helper. That probably ends the modem as well, but whether the helper also covers child processes still has to be confirmed. The setup view may also contain wording that presents managed mode as Windows-only, which would be worth a look.

Tests should pin down that a non-Windows start without wine still throws PlatformNotSupportedException, and that with wine present and no program it throws FileNotFoundException. A small fake wine script on PATH can record its argument and WINEPREFIX for a path with a space in it. One more case should set WINEPREFIX to a temporary folder and check that ResolveExePath prefers the copy there. The comments that describe managed start as Windows-only have to change too.

@@ -9,7 +9,7 @@
     public TncKind Kind { get; set; } = TncKind.VaraFM;
     /// <summary>VARAFM.exe / VARA.exe chosen by the user; blank = look in the usual install folders.</summary>
     public string ExePath { get; set; } = "";
-    /// <summary>Start VARA when connecting (Windows only).</summary>
+    /// <summary>Start VARA when connecting (directly on Windows, through Wine elsewhere).</summary>
     public bool Managed { get; set; }
     public string Host { get; set; } = "127.0.0.1";
     public int KissPort { get; set; } = 8100;
@@ -17,7 +17,7 @@
 }
 
 /// <summary>
-/// Finds and (on Windows) starts the VARA FM/HF program; the app then talks to VARA's KISS TCP
+/// Finds and starts the VARA FM/HF program (through Wine off Windows); the app then talks to VARA's KISS TCP
 /// interface like any network KISS TNC.
 /// </summary>
 public sealed class VaraHost
@@ -41,28 +41,65 @@
         }
         // VARA under Wine on Linux/macOS.
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        if (!OperatingSystem.IsWindows() && home.Length > 0) roots.Add(Path.Combine(home, ".wine", "drive_c"));
+        if (!OperatingSystem.IsWindows())
+        {
+            // A prefix the user selected goes before Wine's default one.
+            var prefix = Environment.GetEnvironmentVariable("WINEPREFIX");
+            if (!string.IsNullOrWhiteSpace(prefix)) roots.Add(Path.Combine(prefix, "drive_c"));
+            if (home.Length > 0) roots.Add(Path.Combine(home, ".wine", "drive_c"));
+        }
         candidates.AddRange(roots.Select(r => Path.Combine(r, folder, exe)));
         return candidates.FirstOrDefault(File.Exists);
     }
 
     /// <summary>
     /// When managed, starts VARA unless its KISS port already answers, then waits up to 30 s for the
-    /// port. Not managed: nothing to do.
+    /// port. Off Windows the program is started through Wine. Not managed: nothing to do.
     /// </summary>
     public async Task StartAsync(CancellationToken ct = default)
     {
         if (!_config.Managed || await IsKissPortOpenAsync(_config.Host, _config.KissPort)) return;
+        string? wine = null;
         if (!OperatingSystem.IsWindows())
-            throw new PlatformNotSupportedException("VARA is a Windows program; start it yourself (e.g. under Wine) and turn off managed mode.");
+            wine = FindWine() ?? throw new PlatformNotSupportedException("VARA is a Windows program and Wine was not found; install Wine, or start it yourself and turn off managed mode.");
         var exe = ResolveExePath() ?? throw new FileNotFoundException("VARA program not found.", _config.ExePath);
-        _process = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
+        _process = Process.Start(BuildStartInfo(exe, wine));
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (!await IsKissPortOpenAsync(_config.Host, _config.KissPort))
         {
             if (DateTime.UtcNow > deadline) throw new TimeoutException($"VARA KISS port {_config.KissPort} did not open.");
             await Task.Delay(500, ct);
         }
+    }
+
+    /// <summary>Start info for the program itself, or for Wine running it when <paramref name="wine"/> is given.</summary>
+    private static ProcessStartInfo BuildStartInfo(string exe, string? wine)
+    {
+        var info = new ProcessStartInfo(wine ?? exe) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) };
+        if (wine is null) return info;
+        // Absolute, because the working directory changes.
+        var fullPath = Path.GetFullPath(exe);
+        info.ArgumentList.Add(fullPath);
+        var prefix = FindWinePrefix(fullPath);
+        if (prefix is not null) info.Environment["WINEPREFIX"] = prefix;
+        return info;
+    }
+
+    /// <summary>The wine command from PATH or the usual folders, or null when none is found.</summary>
+    private static string? FindWine()
+    {
+        var folders = (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Concat(new[] { "/usr/local/bin", "/usr/bin" });
+        return folders.Select(f => Path.Combine(f, "wine")).FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>The Wine prefix (parent of drive_c) the program lives in, or null when it is outside one.</summary>
+    private static string? FindWinePrefix(string exe)
+    {
+        for (var dir = new FileInfo(exe).Directory; dir is not null; dir = dir.Parent)
+            if (dir.Name == "drive_c") return dir.Parent?.FullName;
+        return null;
     }
 
     /// <summary>Stops a VARA process this host started.</summary>
